Lane kinds cannot express a lane reserved for buses or a travel lane shared by bicycles and motor traffic. Feeds that use "bus-lane" or "shared-lane" fail to read, and we cannot write them either. Support both texts without changing the meaning of any existing stored value.

Every lane kind is an enum member whose EnumMember text goes through StringEnumConverter. Reading is therefore limited to the texts listed, the member names and numeric values. A document with "bus-lane" or "shared-lane" has no member to match, so deserialization fails on the converter. The nearest existing kinds are "bike-lane", "hov-lane" and "lane". None says what such a lane is, and forcing one of them in would lose information on the way back out.

Where the new members go matters more than their names. Numbers are implicit and run in declared order, and the doc comment on TwoWayCenterTurnLane says it is number 32 and that inserting above it shifts numbers. Elsewhere in the program LaneType is a ProtoMember(4) property, so protobuf data holds the number, not the text. Putting BusLane next to BikeLane or HovLane would look tidier, but it would shift every later member and silently change saved records. So I append BusLane (33) and SharedLane (34) after TwoWayCenterTurnLane and leave every earlier member alone. I could add explicit numbers, but that would touch every line and go against the file's implicit style.

Two comments become false once TwoWayCenterTurnLane is no longer last. The CenterLeftTurnLane note says it sits "at the end", and the TwoWayCenterTurnLane note calls it "the last member". I reword both, keep the number 32, and keep the warning about inserting above. The V2.0-to-V4.1 mapping in the utility code probably needs arms for the new members. I still have to check how it handles values it does not list, especially if it is a switch expression without a fallback.

A test should round-trip both new texts through JsonConvert. It should also assert the numeric values of the boundary members: TwoWayCenterTurnLane stays 32, and BusLane and SharedLane are 33 and 34. For example, today the JSON string "bus-lane" throws when read as LaneTypeV20. Afterwards it reads as BusLane, serializes back to "bus-lane", and casts to 33. The string "two-way-center-turn-lane" reads as TwoWayCenterTurnLane with value 32 both before and after.

@@ -103,7 +103,7 @@
         AlternateFlowLane,
 
         /// <summary>
-        /// CenterLeftTurnLane ("center-left-turn-lane") and TwoWayCenterTurnLane at the end are
+        /// CenterLeftTurnLane ("center-left-turn-lane") and TwoWayCenterTurnLane further down are
         /// different texts, so the JSON must name the exact one.
         /// </summary>
         [EnumMember(Value = "center-left-turn-lane")]
@@ -129,10 +129,23 @@
         Median,
 
         /// <summary>
-        /// TwoWayCenterTurnLane is number 32 as the last member; adding members after it keeps
-        /// every earlier number, while inserting above shifts them.
+        /// TwoWayCenterTurnLane is number 32; the members after it were appended so every earlier
+        /// number stays. Add new members only at the end, since inserting above shifts them.
         /// </summary>
         [EnumMember(Value = "two-way-center-turn-lane")]
-        TwoWayCenterTurnLane
+        TwoWayCenterTurnLane,
+
+        /// <summary>
+        /// Lane reserved for buses, number 33.
+        /// </summary>
+        [EnumMember(Value = "bus-lane")]
+        BusLane,
+
+        /// <summary>
+        /// Travel lane shared by bicycles and motor traffic, number 34; unlike "bike-lane" it is
+        /// not set aside for bicycles alone.
+        /// </summary>
+        [EnumMember(Value = "shared-lane")]
+        SharedLane
     }
 }
